Programming the panel is a sequence that every caller has to get right alone: enter programming, write files, then commit or abort. Nothing ties those steps together, so an exception or a forgotten check after a failed write can leave the panel in programming mode or commit a half-written set of files. Callers should be able to treat the sequence as one unit that is aborted unless it was committed successfully, and that refuses to commit, returning false, once any of its writes has failed. The existing connection manager contract must stay as it is, so current implementations and callers keep working.

The contract offers EnterProgramming and AbortProgramming as two independent void calls. The comments say that entering comes before any write action and committing comes after it, but that ordering lives only in prose. Nothing says who has to abort, or when, and the comment on AbortProgramming says only that it aborts programming. A caller who wants to be safe has to write a try/finally, remember whether the commit went through, and remember whether every write reported success.

The two ways to get this wrong are easy to see. If something throws between entering and committing, no abort happens unless the caller planned for it. And because a write reports failure through its bool result, a caller who ignores one false can go on to commit. BaseVersionPlugIn, for example, keeps the write result in a success variable, so whether that value reaches the commit decision depends on the code around it; I still have to check how that is handled there.

The first idea is to add a method to IConnectionManager that runs the whole sequence. I reject it because every class that implements the interface would have to grow the same method, and the sequence is identical for all of them. It is built entirely from operations the interface already has, so it belongs in one class on top of it. I put PanelProgrammingSession beside the interface, in the same namespace, and leave the interface's members untouched. Existing implementations then compile unchanged, and a caller that drives the steps by hand gets what it gets today.

The session is IDisposable because a using block is the natural way in C# to say that something must be undone on every way out. The constructor calls EnterProgramming and only then marks the session open. Dispose aborts if the session is still open, and clears the flag before the abort, so a second Dispose does nothing. If EnterProgramming itself throws, the constructor throws too and no abort is sent, since as far as the session knows programming was never entered. IDisposable needs the System namespace, hence the extra using directive.

For writes I count the unconfirmed ones. The count goes up before the call to the connection manager and comes down only when that call returns true. A false result and an exception therefore have the same effect without a catch block: the count stays above zero and Commit returns false without contacting the panel. Retrying the same file successfully does not clear the earlier failure. That is deliberate, because the session cannot tell whether the later write really repairs the earlier one, and a caller who wants to retry can open a new session.

Take two files where the first write returns true and the second returns false. By hand, with the second result ignored, the calls are EnterProgramming, two writes and CommitProgramming, and the panel is asked to keep half a set. Through the session the count ends at 1, Commit(true) returns false without calling CommitProgramming, and leaving the using block calls AbortProgramming. With both writes returning true the count is 0, CommitProgramming(true) is called, and if it returns true Dispose sends nothing more.

A commit that returns false or throws leaves the session open, so Dispose aborts. I take an abort after a refused commit to be what the panel expects, though that probably deserves a check against a real connection manager. After a successful commit the session is over: WriteFile returns false without passing the data on, and a further Commit returns false as well. The session closes neither the connection manager nor the streams handed to it, since both belong to the caller.

Tests can use a small fake connection manager that records its calls. They should pin down the order of calls for a clean run, the abort after a false write, after a throwing write and after a refused commit, and that a successful commit is never followed by an abort. One more should dispose twice and expect a single abort. The remarks on EnterProgramming and AbortProgramming point to the session, so someone reading the raw calls learns that the safer route exists.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Collections;
 
@@ -34,6 +35,8 @@
 		/// <summary>
 		/// Using the connection manager in order to enter programming (before any write action).
 		/// </summary>
+		/// <remarks>Every call must be followed by a successful commit or by an abort;
+		/// PanelProgrammingSession takes care of that.</remarks>
 		void EnterProgramming();
 
 		/// <summary>
@@ -49,6 +52,7 @@
 		/// <summary>
 		/// Using the connection manager in order to abort programming. 
 		/// </summary>
+		/// <remarks>PanelProgrammingSession calls this when it ends without a successful commit.</remarks>
 		void AbortProgramming();
 
 		/// <summary>
@@ -70,4 +74,55 @@
 		/// <returns></returns>
 		BitArray getEnabledOptions();
 	}
+
+	/// <summary>
+	/// One programming sequence on the panel: enters programming when created, and aborts it
+	/// when disposed unless it was committed successfully.
+	/// </summary>
+	public sealed class PanelProgrammingSession : IDisposable
+	{
+		private readonly IConnectionManager m_ConnectionManager;
+		private bool m_IsOpen;
+		private int m_UnconfirmedWrites;
+
+		public PanelProgrammingSession(IConnectionManager connectionManager)
+		{
+			m_ConnectionManager = connectionManager;
+			m_ConnectionManager.EnterProgramming();
+			m_IsOpen = true;
+		}
+
+		/// <summary>
+		/// Writes a file to the panel. A write that fails or throws rules out the commit.
+		/// </summary>
+		public bool WriteFile(string fileName, Stream data)
+		{
+			m_UnconfirmedWrites++;
+			bool success = m_IsOpen && m_ConnectionManager.WriteFile(fileName, data);
+			if (success)
+				m_UnconfirmedWrites--;
+			return success;
+		}
+
+		/// <summary>
+		/// Commits the session. Returns false, leaving the abort to Dispose, if a write has
+		/// failed or the commit is refused; also returns false if the session is already over.
+		/// </summary>
+		public bool Commit(bool reconnectAfterExit)
+		{
+			if (!m_IsOpen || m_UnconfirmedWrites > 0)
+				return false;
+			bool success = m_ConnectionManager.CommitProgramming(reconnectAfterExit);
+			m_IsOpen = !success;
+			return success;
+		}
+
+		public void Dispose()
+		{
+			if (!m_IsOpen)
+				return;
+			m_IsOpen = false;
+			m_ConnectionManager.AbortProgramming();
+		}
+	}
 }
